The list reports can number their rows only with one running count over the whole report. When a list is split into groups (for example one group per department or class), the numbering keeps climbing across group boundaries, so the second group starts at 4 or 17 instead of 1. There is also no shared way to show how many records a group holds in its footer. Grouped lists should be able to number rows from 1 inside each group and print each group's size. Reports that number over the whole report must keep working exactly as they do now.

The shared layout helper gives every list report three things: placing and styling a control, spreading '@'-packed values into tagged TextBoxes, and a row counter. The counter is the only piece that knows anything about summaries. It sets SummaryFunc.Count, SummaryRunning.All and SummaryType.GrandTotal, which makes the box show a count that runs over every detail row of the report and never resets.

That suits a flat list, but it is the wrong fit for a list broken into groups. There a reader expects the rows under each group header to be numbered 1, 2, 3 … again, and usually wants the footer to say how many rows the group had. Nothing here offers either, so every grouped report would have to set the summary properties by hand. This is exactly the per-control boilerplate that the helper exists to remove.

Take a report grouped by department, with three records in the first group and two in the second. With the present counter the number column reads 1, 2, 3, 4, 5. The wanted result is 1, 2, 3 and then 1, 2, with the footers showing 3 and 2.

ActiveReports already supports this through the same summary properties. A running count scoped to a group uses SummaryRunning.Group with SummaryType.SubTotal, and SummaryGroup names the GroupHeader whose break resets it. A group size in the footer uses SummaryType.SubTotal with SummaryRunning.None and the same SummaryGroup, so the box shows the group's full count rather than a running one. Both settings stay inside the helper's job of turning a control into a table part with one call.

The restarting counter will be an overload of Counter that also takes the GroupHeader. That keeps the one name for "number the rows" and leaves the existing one-argument Counter untouched. Calls that pass only the box still get the grand running total. The group-size helper gets its own name, because it is not a row number. It counts and does not run, and it belongs in a footer, not the detail. I considered a single Counter with a flag for "running or total" and a nullable group. I prefer plain signatures. A bool argument would read poorly at call sites, and passing null for "whole report" would mix two different scopes into one parameter.

I pass the GroupHeader rather than its name as a string. That way the caller cannot misspell a section name, and the compiler checks that a group is really given. The method reads group.Name at the moment it is called, so the header has to be named before the counter is set up. If it still has an empty name, SummaryGroup would be empty and the count would not reset per group. The doc comment says so. Like the present Counter, the new methods leave DataField to the caller: the count still depends on the field the box is bound to, as it does today.

The existing Counter comment says the count runs over the whole report. That stays true, but I will add that it does not restart in groups and point to the group form, so a reader picks the right one. The class summary only speaks of placement and styles, so I will extend it to mention the counters, since they are now a larger part of what the class provides.

A test should build a small section report with a GroupHeader keyed on a field and a detail TextBox set up with the group counter. For the 3-then-2 data it should render 1, 2, 3, 1, 2. A footer box with the group count should render 3 and 2, and a box set up with the plain Counter in the same report should still render 1 through 5.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Placement and styles shared by the list reports written as plain tables (Ras, Mok, Rise2,
-	/// Seg1 …): each control gets its name, place and style in one call.
+	/// Seg1 …): each control gets its name, place and style in one call, and number boxes get a
+	/// row counter over the whole report or one that starts again in each group.
 	/// </summary>
 	internal static class ReportLayout
 	{
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// A row counter: a running count over the whole report shows the record's number.
+		/// A row counter: a running count over the whole report shows the record's number. It does
+		/// not start again in groups; for that give the group header as well.
 		/// </summary>
 		internal static void Counter(TextBox box)
 		{
@@ -67,5 +69,31 @@
 			box.SummaryRunning = SummaryRunning.All;
 			box.SummaryType = SummaryType.GrandTotal;
 		}
+
+		/// <summary>
+		/// A row counter that starts again at 1 in each group: a running count within the group the
+		/// header opens shows the record's number inside that group. The header must already carry
+		/// its name, since the count is tied to the group by that name.
+		/// </summary>
+		internal static void Counter(TextBox box, GroupHeader group)
+		{
+			box.SummaryFunc = SummaryFunc.Count;
+			box.SummaryRunning = SummaryRunning.Group;
+			box.SummaryType = SummaryType.SubTotal;
+			box.SummaryGroup = group.Name;
+		}
+
+		/// <summary>
+		/// The number of records in a group, for a box in the group's footer: the count does not
+		/// run, so the footer shows the size of the whole group. The header must already carry its
+		/// name.
+		/// </summary>
+		internal static void GroupCount(TextBox box, GroupHeader group)
+		{
+			box.SummaryFunc = SummaryFunc.Count;
+			box.SummaryRunning = SummaryRunning.None;
+			box.SummaryType = SummaryType.SubTotal;
+			box.SummaryGroup = group.Name;
+		}
 	}
 }
